Log lines from a player's game are dropped for good whenever sending a batch to the server fails. Each tick takes a batch out of the queue first and only then sends it. If the send throws, a warning is written and the batch is gone, so the admin loses exactly the lines around the moment something broke. A batch that fails should be sent again on the following ticks instead of being discarded. If it keeps failing, the admin should at least learn in a later batch how many lines were lost. A new session should start with a clean failure count.

Today `Tick` builds a batch by dequeuing lines under the lock until the next line would push the builder to 48000 characters or more. It then calls `InvokeRoutedRPC` to the server peer. The lines have already left the queue when the call is made. If the call throws, the catch only writes a warning naming the number of lines, and the string goes out of scope. The relay's whole purpose is to tell the admin what went wrong in a game nobody at the keyboard will report on. Losing batches silently works against that, because a failure is most likely near the moment something else broke.

A simpler option would be to push the lines back into the queue. The queue is a plain `Queue<string>`, so lines can only go in at the back. The failed batch would then be sent after newer lines, out of order, with its dropped-lines header in the wrong place. Rebuilding the queue to put them at the front means copying up to 8000 entries while `Enqueue` is blocked on the same lock. So I keep the finished batch string itself in a new static field, along with how many log lines it holds and how many attempts have failed. While that field is set, `Tick` does not build a new batch. It sends the pending one again, and the queue keeps filling as it does now, still capped at 8000 lines.

Retrying forever is not safe. If the call throws for a reason that does not go away, one batch would block the relay for the rest of the session while the queue overflows into the dropped counter. So after three failed attempts the pending batch is given up. Its line count goes into a separate lost counter. I do not add it to `_dropped`, because that notice says "(queue full)", and the reason here is different. The next batch that gets built carries its own notice line, after any dropped-lines notice: "[Relay] N lines were lost after failed sends". It reuses the "[Relay] " prefix that the dropped notice already uses, so the admin side gets nothing new to parse. `RpcOn` and `RpcBatch` keep their names, and the batch is still one string of newline-joined lines.

The send interval also changes. It is set before the peer check, from `_q.Count > 300`, and that count is read outside the lock even though `Enqueue` can run on other threads. I read the count under the lock into a local. I also shorten the interval to 2 s while a pending batch waits, so later retries do not sit for 5 s on a quiet log. The comment above that line has to say so.

On a new `ZNet` instance the existing branch already clears `_registered` and `_on`. I add a reset of the failure count there, so a batch that failed twice against one server gets a full three tries against the next. I leave the pending batch itself in place. The queue is not cleared on a session change either, so keeping the batch is consistent with how queued lines are treated today. The reset branch for the server or no-network case stays as it is.

On success the pending field, its line count and the failure count are all cleared. The warning in the catch keeps its exact wording. It now reports the pending batch's line count, which on the first failure is the same number the old code printed. It is written on every failed attempt, so a batch that is given up produces three warnings.

An example: 120 lines are queued, nothing was dropped, and the send throws. Today the warning says "sending 120 log lines failed", and those 120 lines never reach the admin. With the change, the same warning appears, the string stays pending and is sent again about 5 s later. If the second attempt goes through, the admin gets all 120 lines in their original order, and only then does the next batch start from the queue. If the call throws three times in a row, the lost counter becomes 120. The next batch begins with "[Relay] 120 lines were lost after failed sends", followed by the queued lines that built up meanwhile.

One edge case is a given-up batch that itself began with a dropped-lines or lost-lines notice. That notice is not counted again, because `_pendingLines` only counts real log lines, the same as `lines` did. The cost is an undercount of dropped lines in that rare case, which is acceptable. Another case is a peer that is null while a batch is pending. The existing early return runs before any send, so the pending batch simply waits and no failure is counted. The lost counter is only touched on the main thread, so it needs no lock. Reading it inside the existing lock while building is harmless.

A test should pin down four things. After one thrown send, the next tick resends the identical string. After three throws, the following batch starts with the lost notice carrying the right count. A successful resend leaves no pending state. A new session resets the failure count.

@@ -27,6 +27,11 @@
         static bool _on, _registered;
         static ZNet _znet;
         static float _next;
+        // the batch that was built but not yet sent; it is sent again on the next tick
+        // instead of being lost when the send throws. After 3 failed tries it is given up
+        // and its lines are counted as lost - said in the next batch.
+        static string _pending;
+        static int _pendingLines, _failures, _lost;
 
         // called for every log line right after it reached the log file.
         // The queue is limited - the most recent is what helps.
@@ -50,26 +55,45 @@
             { _registered = false; _on = false; _znet = null; return; }
             // A new ZNet instance means a new session, so relaying stays off until the host
             // switches it on again.
-            if (_znet != ZNet.instance) { _znet = ZNet.instance; _registered = false; _on = false; }
+            if (_znet != ZNet.instance) { _znet = ZNet.instance; _registered = false; _on = false; _failures = 0; }
             if (!_registered) { ZRoutedRpc.instance.Register<bool>(RpcOn, OnRelay); _registered = true; }
             if (!_on || Time.realtimeSinceStartup < _next) return;
-            // Sends every 2 s while more than 300 lines wait, otherwise every 5 s.
-            _next = Time.realtimeSinceStartup + (_q.Count > 300 ? 2f : 5f);
+            // Sends every 2 s while more than 300 lines or a failed batch wait, otherwise every 5 s.
+            int waiting;
+            lock (_lock) waiting = _q.Count;
+            _next = Time.realtimeSinceStartup + (_pending != null || waiting > 300 ? 2f : 5f);
             // one batch stays under 48000 characters; the rest waits for the next send.
             ZNetPeer peer = ZNet.instance.GetServerPeer();
             if (peer == null) return;
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            int lines = 0;
-            lock (_lock)
+            // A batch that failed before is sent again first, so the order of lines is kept.
+            if (_pending == null)
             {
-                if (_dropped > 0) { sb.Append("[Relay] ").Append(_dropped).Append(" older lines were dropped (queue full)\n"); _dropped = 0; }
-                // Oldest first. A line that would pass 48000 stays queued for the next send.
-                while (_q.Count > 0 && sb.Length + _q.Peek().Length < 48000) { sb.Append(_q.Dequeue()).Append('\n'); lines++; }
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                int lines = 0;
+                lock (_lock)
+                {
+                    if (_dropped > 0) { sb.Append("[Relay] ").Append(_dropped).Append(" older lines were dropped (queue full)\n"); _dropped = 0; }
+                    if (_lost > 0) { sb.Append("[Relay] ").Append(_lost).Append(" lines were lost after failed sends\n"); _lost = 0; }
+                    // Oldest first. A line that would pass 48000 stays queued for the next send.
+                    while (_q.Count > 0 && sb.Length + _q.Peek().Length < 48000) { sb.Append(_q.Dequeue()).Append('\n'); lines++; }
+                }
+                if (sb.Length == 0) return;
+                _pending = sb.ToString();
+                _pendingLines = lines;
+                _failures = 0;
             }
-            if (sb.Length == 0) return;
-            // Sent only to the server peer.
-            try { ZRoutedRpc.instance.InvokeRoutedRPC(peer.m_uid, RpcBatch, sb.ToString()); }
-            catch (Exception e) { CompanionsPlugin.Log.LogWarning("[Relay] sending " + lines + " log lines failed: " + e.Message); }
+            // Sent only to the server peer. The batch is forgotten only once the call went through.
+            try
+            {
+                ZRoutedRpc.instance.InvokeRoutedRPC(peer.m_uid, RpcBatch, _pending);
+                _pending = null; _pendingLines = 0; _failures = 0;
+            }
+            catch (Exception e)
+            {
+                _failures++;
+                CompanionsPlugin.Log.LogWarning("[Relay] sending " + _pendingLines + " log lines failed: " + e.Message);
+                if (_failures >= 3) { _lost += _pendingLines; _pending = null; _pendingLines = 0; _failures = 0; }
+            }
         }
 
         private static void OnRelay(long sender, bool on)
